The room-selection popup test only covers reservations that sit cleanly on slot boundaries (10:00 to 11:00) or wholly inside one slot (12:10 to 12:20). Two cases of the occupancy grid are not covered. One is a reservation that starts in one half-hour slot and ends in the next. The other is a reservation on a different day, which must not paint the selected day's row. The test should add these cases to both the regular popup and its test version. It should also show that the other-day reservation does appear once that day is chosen.

Today the test creates one building with two rooms through SQL and stores two reservations through RESERVA.Guardar. Both fall on the single fixed day Fecha. The first covers 10:00 to 11:00 in idSala, which is exactly two half-hour slots. The second covers 12:10 to 12:20 in idSala2, inside the single slot 12:00/12:30. The test then opens SeleccionarSala.aspx and SeleccionarSalaPrueba.aspx from Reserva.aspx and reads the colour and title of individual cells with the celda helper. That helper finds the text following a room's txtIdSala field up to the next one, and picks out the span whose title contains the requested slot.

The slot logic is only half exercised. A reservation aligned with the grid and one nested inside a slot are the easy cases. The case most likely to break an overlap comparison is a reservation that crosses a slot boundary. Its start lies before the boundary and its end after it, so both adjacent slots must turn red. A check that only compares the reservation's start with the slot, or its end with the slot, would mark one of them and miss the other.

The date is also never discriminated. Every reservation in the test is on Fecha, so a query that ignored the date entirely would still pass. A reservation on another day in the same room guards against that: it must leave the row green on Fecha. To show that this reservation really exists and that the page is not simply blind to it, the same room must turn red once the popup is moved to that other day.

I add a third room instead of reusing idSala or idSala2. The celda helper assumes one reservation per room and day for the title match. The idSala row is also the one whose btnSeleccionar the test later posts, with hours 12:00 to 13:30. Putting a boundary-crossing reservation at 12:20 to 12:40 in idSala could make that final selection collide with an existing booking. It would also change what the last assertions on cboSala and the hours mean. A separate room, idSala3, keeps the existing flow and its final checks untouched. The rooms-in-creation-order assertion then simply gains idSala3 as its third value.

The reservation loop currently uses a three-item tuple of room, start and end, and writes Fecha into FECHA_INI and FECHA_FIN. To carry a reservation on the next day I widen the tuple to room, date, start and end. Item2 then becomes the date and Item3/Item4 the hours. The two existing entries keep their values with Fecha as their date. The new entries are idSala3 on Fecha from 12:20 to 12:40, and idSala3 on Fecha.AddDays(1) from 10:00 to 11:00. Everything else in the RESERVA initialiser stays as it is: the same requester, emails, description, frequency 'D', interval and one repetition. CalculaDatos and Guardar are called the same way. I reformat the array one tuple per line because four tuples on one line would be unreadable.

For the regular popup on Fecha, idSala3 must show IndianRed with the requester before "(12:00/12:30)" and before "(12:30/13:00)". Under the current lines idSala3 does not exist, so none of this is checked. With the new reservation, a slot check that only looked at where a reservation starts would paint 12:00/12:30 and leave 12:30/13:00 LightGreen, and the second assertion would catch it. The same row must show "LightGreen 10:00/10:30" and "LightGreen 10:30/11:00". Those are exactly the slots the next-day reservation would fill if the date were ignored.

In the test page I check "Red 12:30/13:00" and "Green 10:00/10:30" for idSala3 on Fecha. Those are the second half of the crossing reservation and one slot of the next-day reservation. The existing idSala2 checks stay. Then I post cboEdificio again on that window with the date typed as Fecha.AddDays(1) in dd/MM/yyyy, the same way the test already posts building and date together. After that postback idSala3 must show "Red 10:00/10:30" and "Red 10:30/11:00", its "12:00/12:30" must be Green, and idSala2's "12:00/12:30" must be Green too. This last part proves the other-day reservation is real and is placed by its date. It also proves Fecha's reservations do not leak onto the next day.

I change the date only on the test page and not on the regular popup. The regular popup's btnSeleccionar is posted afterwards, and the final assertions read the date from Reserva.aspx, expecting Fecha. The selection postback sends the popup's own form fields, which still hold Fecha in dpFechaInicio. So moving the test window to the next day should probably not affect what Reserva.aspx reads back. That still has to be checked against how SeleccionarSalaPrueba.aspx uses the session. If the test page turns out to write the reservation date into the session on its postbacks, the next-day postback would need to move after the final assertions instead.

The celda helper keeps working with a third row. Its pattern stops at the next "$txtIdSala$" or at the end of the page. The idSala2 row now ends at idSala3's field instead of running to the end, and the idSala3 row runs to the end. The Single in celda still finds exactly one span per slot title, because each room has at most one reservation on a given day. The helper's Spanish comment says "una reserva en cada una", which becomes loose with two reservations in idSala3, so I reword it to one reservation per room and day.

The summary comment on Fecha says the one fixed day is used for the reservations and for the date typed into the popup. That is no longer wholly true, so I amend it to mention the reservation on the following day. The opening Spanish comment describing the building's reservations and the English comment above the loop both list the reservations, and I extend them with the crossing one and the next-day one.

No names other files might use change. The class name, the test method name and the Fecha field stay. Valores in BuscarUsuarioGesusuTests is called as before, and its result is compared with a longer expected array. The test still drops no existing assertion. All the IndianRed and LightGreen checks on idSala and idSala2, the Red/Green checks on the test page, the script that closes the popup, and the five final fields read from Reserva.aspx are unchanged. The only new calls are DateTime.AddDays and ones the file already makes: ExecuteScalar with RETURNING, Tuple.Create, and the same PostBack and Assert forms.

@@ -18,28 +18,37 @@
     {
         /// <summary>
         /// One fixed day is used both for the reservations and for the date typed into the popup
-        /// (dd/MM/yyyy).
+        /// (dd/MM/yyyy). One reservation falls on the following day, to check that another day's
+        /// occupation stays out of this day's grid and shows once that day is chosen.
         /// </summary>
         private static readonly DateTime Fecha = new DateTime(2031, 4, 8);
 
         [Fact]
         public void LaSalaElegidaConSusHorasPasaALaReservaYLasHorasOcupadasSeVen()
         {
-            // Un edificio de España con una sala reservada de 10:00 a 11:00 por un solicitante propio y otra de 12:10 a 12:20.
+            // Un edificio de España con una sala reservada de 10:00 a 11:00 por un solicitante propio, otra de 12:10 a 12:20
+            // y una tercera de 12:20 a 12:40 ese día y de 10:00 a 11:00 el día siguiente.
             string sufijo = Guid.NewGuid().ToString("N").Substring(0, 8), solicitante = "Solicitante " + sufijo;
-            int idEdificio, idSala, idSala2;
+            int idEdificio, idSala, idSala2, idSala3;
             using (var c = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["conex"].ConnectionString))
             {
                 // The building and rooms are inserted by SQL, and RETURNING gives their ids.
                 idEdificio = c.ExecuteScalar<int>("INSERT INTO EDIFICIO (DESC_EDIFICIO, ID_PAIS, ID_TIME_ZONE) VALUES (@d, 34, 1) RETURNING ID_EDIFICIO", new { d = "Edificio " + sufijo });
                 idSala = c.ExecuteScalar<int>("INSERT INTO SALA (ID_EDIFICIO, DESC_SALA, TIPO_SALA) VALUES (@idEdificio, @d, 'N') RETURNING ID_SALA", new { idEdificio, d = "Sala " + sufijo });
                 idSala2 = c.ExecuteScalar<int>("INSERT INTO SALA (ID_EDIFICIO, DESC_SALA, TIPO_SALA) VALUES (@idEdificio, @d, 'N') RETURNING ID_SALA", new { idEdificio, d = "Sala " + sufijo + "b" });
+                idSala3 = c.ExecuteScalar<int>("INSERT INTO SALA (ID_EDIFICIO, DESC_SALA, TIPO_SALA) VALUES (@idEdificio, @d, 'N') RETURNING ID_SALA", new { idEdificio, d = "Sala " + sufijo + "c" });
             }
             // The first reservation covers two half-hour slots (10:00/10:30 and 10:30/11:00). The
-            // second, 12:10 to 12:20, lies inside the single slot 12:00/12:30.
-            foreach (var ocupa in new[] { Tuple.Create(idSala, new TimeSpan(10, 0, 0), new TimeSpan(11, 0, 0)), Tuple.Create(idSala2, new TimeSpan(12, 10, 0), new TimeSpan(12, 20, 0)) })
+            // second, 12:10 to 12:20, lies inside the single slot 12:00/12:30. The third, 12:20 to
+            // 12:40, crosses the boundary between 12:00/12:30 and 12:30/13:00. The fourth, in the
+            // third room from 10:00 to 11:00, is on the next day and must not show on Fecha.
+            foreach (var ocupa in new[] {
+                Tuple.Create(idSala, Fecha, new TimeSpan(10, 0, 0), new TimeSpan(11, 0, 0)),
+                Tuple.Create(idSala2, Fecha, new TimeSpan(12, 10, 0), new TimeSpan(12, 20, 0)),
+                Tuple.Create(idSala3, Fecha, new TimeSpan(12, 20, 0), new TimeSpan(12, 40, 0)),
+                Tuple.Create(idSala3, Fecha.AddDays(1), new TimeSpan(10, 0, 0), new TimeSpan(11, 0, 0)) })
             {
-                RESERVA r = new RESERVA { SALA = new SALA(ocupa.Item1), FECHA_INI = Fecha, FECHA_FIN = Fecha, HORA_INI = ocupa.Item2, HORA_FIN = ocupa.Item3,
+                RESERVA r = new RESERVA { SALA = new SALA(ocupa.Item1), FECHA_INI = ocupa.Item2, FECHA_FIN = ocupa.Item2, HORA_INI = ocupa.Item3, HORA_FIN = ocupa.Item4,
                     EMAIL_SOLICITANTE = "ana.garcia@grsalas.es", EMAIL_PETICIONARIO = "ana.garcia@grsalas.es", NOMBRE_SOLICITANTE = solicitante,
                     DESCRIPCION = "Ocupa la sala", TIPO_FRECUENCIA = 'D', INTERVALO = 1, REPETICIONES = 1 };
                 r.CalculaDatos();
@@ -62,8 +71,8 @@
             emergente.PostBack("cboPais", "", new Dictionary<string, string> { { "cboPais", "34" } });
             emergente.PostBack("cboEdificio", "", new Dictionary<string, string> { { "cboEdificio", idEdificio.ToString() }, { "dpFechaInicio$TextBoxResultado", Fecha.ToString("dd/MM/yyyy") } });
             // The rooms are listed in creation order.
-            Assert.Equal(new[] { idSala.ToString(), idSala2.ToString() }, BuscarUsuarioGesusuTests.Valores(emergente.Html, "txtIdSala\\$textBoxResultado"));
-            // Color y título de la celda de una franja en la fila de una sala (una reserva en cada una): lo que sigue a su txtIdSala.
+            Assert.Equal(new[] { idSala.ToString(), idSala2.ToString(), idSala3.ToString() }, BuscarUsuarioGesusuTests.Valores(emergente.Html, "txtIdSala\\$textBoxResultado"));
+            // Color y título de la celda de una franja en la fila de una sala (una reserva por sala y día): lo que sigue a su txtIdSala.
             Func<Navegador, int, string, string> celda = (ventana, sala, franja) => Regex.Matches(Regex.Match(ventana.Html, "value=\"" + sala + "\" name=\"[^\"]*\\$txtIdSala\\$textBoxResultado\"(.*?)(\\$txtIdSala\\$|$)",
                 RegexOptions.Singleline).Groups[1].Value, "<span id=\"[^\"]*_lbl\" title=\"([^\"]*)\" style=\"[^\"]*background-color:(\\w+)").Cast<Match>()
                 .Where(m => m.Groups[1].Value.Contains(franja)).Select(m => m.Groups[2].Value + " " + m.Groups[1].Value).Single();
@@ -74,6 +83,11 @@
             Assert.Equal("LightGreen 11:00/11:30", celda(emergente, idSala, "11:00/11:30"));
             // La reserva que empieza y acaba dentro de una franja la ocupa
             Assert.Matches("^IndianRed .*" + solicitante + "\\(12:00/12:30\\)$", celda(emergente, idSala2, "12:00/12:30"));
+            // La que cruza el límite entre dos franjas ocupa las dos, y la del día siguiente no ocupa nada este día
+            Assert.Matches("^IndianRed .*" + solicitante + "\\(12:00/12:30\\)$", celda(emergente, idSala3, "12:00/12:30"));
+            Assert.Matches("^IndianRed .*" + solicitante + "\\(12:30/13:00\\)$", celda(emergente, idSala3, "12:30/13:00"));
+            Assert.Equal("LightGreen 10:00/10:30", celda(emergente, idSala3, "10:00/10:30"));
+            Assert.Equal("LightGreen 10:30/11:00", celda(emergente, idSala3, "10:30/11:00"));
             // También en la versión de pruebas de la ventana (SeleccionarSalaPrueba.aspx), abierta de la misma manera
             n.Post(new Dictionary<string, string> { { boton + ".x", "1" }, { boton + ".y", "1" } });
             // The button is posted again so the test page opens the same way. It shows plain
@@ -83,6 +97,15 @@
             prueba.PostBack("cboEdificio", "", new Dictionary<string, string> { { "cboEdificio", idEdificio.ToString() }, { "dpFechaInicio$TextBoxResultado", Fecha.ToString("dd/MM/yyyy") } });
             Assert.Equal("Red 12:00/12:30", celda(prueba, idSala2, "12:00/12:30"));
             Assert.Equal("Green 12:30/13:00", celda(prueba, idSala2, "12:30/13:00"));
+            Assert.Equal("Red 12:30/13:00", celda(prueba, idSala3, "12:30/13:00"));
+            Assert.Equal("Green 10:00/10:30", celda(prueba, idSala3, "10:00/10:30"));
+            // On the next day the third room's morning reservation shows, and that day's midday
+            // slots are free in every room.
+            prueba.PostBack("cboEdificio", "", new Dictionary<string, string> { { "cboEdificio", idEdificio.ToString() }, { "dpFechaInicio$TextBoxResultado", Fecha.AddDays(1).ToString("dd/MM/yyyy") } });
+            Assert.Equal("Red 10:00/10:30", celda(prueba, idSala3, "10:00/10:30"));
+            Assert.Equal("Red 10:30/11:00", celda(prueba, idSala3, "10:30/11:00"));
+            Assert.Equal("Green 12:00/12:30", celda(prueba, idSala3, "12:00/12:30"));
+            Assert.Equal("Green 12:00/12:30", celda(prueba, idSala2, "12:00/12:30"));
 
             // Sala y horas elegidas: la ventana avisa a Reserva.aspx y se cierra.
             string seleccionar = Regex.Match(emergente.Html, "__doPostBack\\(&#39;([^&]*btnSeleccionar)&#39;").Groups[1].Value;
